The firmware version query accepts the first reply that parses, whichever flash bank the device reports. That is awkward when a device has been told to switch banks: if it answers before it restarts, the old image's version is taken as the result. Let a caller optionally state which bank the device must be running from. Replies from another bank should not end the query, should not use up the retries in a quick burst, and should be distinguishable from silence afterwards. The usual retry limit still applies, and callers that state no bank must see no difference.

The action asks one device for its firmware version and finishes on the first reply it can parse. The handler casts the sequence index to a FlashBank, stores it on a new FirmwareVersion, then lets the result of ExtractFirmwareVersionInformation decide success on its own. The bank is recorded but never consulted. The information needed to judge whether the answer comes from the right image is there, and the action ignores it.

This matters most when the query follows a reboot. A device that has accepted a restart may probably still answer for a moment from the image it is about to leave. Such a reply is well formed, so it parses, and the query ends with a version that is about to be out of date. The existing queryingAfterDeviceReboot flag says that a reboot is expected, but it carries nothing about what the device should look like once the reboot is over.

I know that callers already care about the bank: the embedded host downloader compares FirmwareVersion.FlashBank with FlashBank.CodeBank1 after its query. Such a caller could loop around the action itself, building a new one each time the bank is wrong. That would put a second retry loop around the one that lives here, with its own limit and its own pacing. The state machine already knows how to ask again, so the condition belongs inside it.

I make it an option on a new constructor that takes one more argument, an expected FlashBank, and chains to the one with the MAC address. The existing constructors keep their signatures and leave the new field null. The CobraNet downloader passes four arguments today, and so does the combined one, and both still bind to the same constructor. Null has to mean that any bank will do, so the field is a nullable FlashBank; the cast from the index suggests an enum, which makes that legal.

I considered tying the check to queryingAfterDeviceReboot, so that every query after a reboot demands some particular bank. The action cannot know which bank that is, and a device that restarts into the same bank would then never satisfy it. Keeping the two settings independent avoids guessing. A caller can state a bank with the flag set or clear, and the flag goes on meaning what it means today.

In the handler the bank check comes after parsing and only when parsing succeeds. An unparsable reply remains just that, whatever its index says. When the reply parses but the bank differs from the expected one, I note that fact, log both banks in the same form as the other messages, and return false. The state machine then follows the branch that already resends the query, so no new state is needed.

Take a caller that expects CodeBank1 and a device that still answers from some other bank. Under the present lines there is no way to state the expectation: the version section parses, successful is true, and the query is over with the old version. Under the new lines the same reply parses, the comparison finds a different bank, successful goes back to false and the query is sent again. When a later reply carries CodeBank1, the comparison passes and that version is the result.

Simply resending is not enough. WaitOne returns early when a reply arrives, so a device that keeps answering promptly from the old bank would go through the retries almost as fast as the network allows. Suppose the timeout is 500 ms and each reply takes 5 ms: four unsuitable replies would be used up in about 20 ms, long before any restart completes. The retry limit gives patience only if each attempt costs some time.

So I pause for ReceiveTimeout before transmitting again when the last reply came from another bank. With those same numbers each repeat now starts at least 500 ms after the reply before it, which is roughly what a silent device costs per attempt. I reuse ReceiveTimeout because it is already the length of one attempt here, and a new setting would need a place in the configuration for little gain.

The pause sits after the IsFinished check and directly before RegisterTransmitAction. Placed in the resend branch it would also run on the pass that gives up, delaying the failure for nothing. At the chosen point a finished action has already returned. It also sits outside the lock on actionLock that follows the wait, so the pause itself does not keep the receive side from taking that lock.

A late duplicate could still arrive during the pause. It would probably be stored and signal the handle, so the next WaitOne would return at once with an old answer. That costs one attempt and another pause, but it cannot produce a wrong success, because the stored reply goes through the same bank check. I accept that rather than add a way of matching replies to particular queries.

The note about the other bank has to be cleared at the top of the handler, before the reply is examined. Otherwise one unsuitable reply followed by silence would leave it set, and every later timeout would be followed by an extra pause. Cleared there, it always describes the most recent attempt. I also expose it read-only, so that after a failure a caller can tell a device that is alive on the wrong bank from one that did not answer last time.

FirmwareVersion still holds the rejected version when the query gives up, since the handler stores the object before judging it. I keep that, because together with the new property it tells the caller what the device is actually running. It does mean a non-null FirmwareVersion is no proof of success, and the property comment says to check the status. Several comments also claim that parsing alone settles the matter, including the one at the top of the file, and they need to be put right.

A test should pin down four things. Without an expected bank, a parsable reply from any bank ends the query at the first answer. With one, an unsuitable reply followed by a suitable one ends with the second version and the property false. With only unsuitable replies the action stops once the retry limit is passed, with the property true and no pause on the last pass. An unsuitable reply followed by a timeout leaves the property false and adds no pause after the timeout.

@@ -4,7 +4,9 @@
  * transmit and blocks on WaitHandle for up to ReceiveTimeout. AttemptToProcessResponsePacket runs
  * on the receive side, stores a matching reply in PacketReceived and signals the handle. The next
  * pass parses that reply into FirmwareVersion, and a missing or unparsable reply sends the query
- * again. Both sides share actionLock, and the action ends Finished either with a parsed version or
+ * again. A caller can also state the flash bank the device has to be running from. A reply from
+ * another bank is then refused, and the query is sent again after a pause of ReceiveTimeout.
+ * Both sides share actionLock, and the action ends Finished either with an accepted version or
  * with a failure bit once RetryCount passes GetQueryRetryLimit.
  */
 using System;
@@ -18,11 +20,20 @@
 namespace Teltetia.Network.NetworkActions
 {
     /// <summary>
-    /// Asks one device for its firmware version and flash bank, retrying until a reply parses or
-    /// the retry limit is passed.
+    /// Asks one device for its firmware version and flash bank, retrying until a reply parses and
+    /// comes from the expected flash bank, if one was given, or the retry limit is passed.
     /// </summary>
     public class QueryFirmwareVersionAction : NetworkAction
     {
+        /// <summary>
+        /// Null means that a reply from any flash bank is accepted.
+        /// </summary>
+        private FlashBank? expectedFlashBank;
+        /// <summary>
+        /// Describes the most recent query only, so it is cleared again when a later query gets no
+        /// reply.
+        /// </summary>
+        private bool answeredFromOtherFlashBank;
         /// <summary>
         /// Starts at WaitingToExecute, the enum's zero value, so the first pass of the state
         /// machine sends the first query.
@@ -59,6 +70,37 @@
             this.queryingAfterDeviceReboot = queryingAfterDeviceReboot;
 
             this.SetStatusBit(NetworkActionStatus.Initialised);
+        }
+
+        /// <summary>
+        /// Accepts only a reply from expectedFlashBank, which suits a device that has been told to
+        /// switch banks and may still answer from the old one. The macAddress may be null, as in
+        /// the constructor without an expected bank.
+        /// </summary>
+        public QueryFirmwareVersionAction(byte world, DeviceTypeId device, byte[] macAddress,
+            bool queryingAfterDeviceReboot, FlashBank expectedFlashBank)
+            : this(world, device, macAddress, queryingAfterDeviceReboot)
+        {
+            this.expectedFlashBank = expectedFlashBank;
+        }
+
+        /// <summary>
+        /// The flash bank a reply has to come from, or null when any bank is accepted.
+        /// </summary>
+        public FlashBank? ExpectedFlashBank
+        {
+            get { return expectedFlashBank; }
+        }
+
+        /// <summary>
+        /// True when the most recent query was answered with a valid version, but from a flash bank
+        /// other than ExpectedFlashBank. After a failed action this tells a device running the
+        /// wrong image from one that did not answer. FirmwareVersion then holds the refused
+        /// version, so check the action's status before relying on it.
+        /// </summary>
+        public bool AnsweredFromOtherFlashBank
+        {
+            get { return answeredFromOtherFlashBank; }
         }
 
         public DeviceTypeId Device
@@ -113,6 +155,10 @@
         {
             bool successful = false;
 
+            // Cleared before the reply is looked at, so a missing reply does not inherit the
+            // result of an earlier one.
+            answeredFromOtherFlashBank = false;
+
             // Replies of another code-update subtype fail this check and return false, so the
             // query is sent again.
             if (replyPacket != null && replyPacket.ProtocolSubtypeSection != null &&
@@ -122,9 +168,23 @@
                 // The reply puts the flash bank number in the sequence index field.
                 firmwareVersion.FlashBank = (FlashBank) replyPacket.SequenceNumberSection.Index;
 
-                // Fills in the object just created, and its result alone decides success.
+                // Fills in the object just created. Its result decides success unless the caller
+                // stated a flash bank, which is checked next.
                 successful = FirmwareVersion.ExtractFirmwareVersionInformation(replyPacket.StringSection,
                     replyPacket.CobraNetCRCsSection, FirmwareVersion);
+
+                if (successful && expectedFlashBank.HasValue &&
+                    firmwareVersion.FlashBank != expectedFlashBank.Value)
+                {
+                    NetworkServiceConsole.LogToConsole(this,
+                        "@ " + DateTime.Now.Ticks.ToString() + " QFA to " + Device.ToString() +
+                        " -> Running from " + firmwareVersion.FlashBank.ToString() +
+                        ", waiting for " + expectedFlashBank.Value.ToString());
+
+                    // The device is alive but not yet on the wanted image, so ask again.
+                    answeredFromOtherFlashBank = true;
+                    successful = false;
+                }
             }
 
             return successful;
@@ -160,8 +220,9 @@
                         }
                         else
                         {
-                            // A missing reply and a reply that does not parse both lead here, so
-                            // each resend counts against the retry limit.
+                            // A missing reply, a reply that does not parse and a reply from
+                            // another flash bank than the expected one all lead here, so each
+                            // resend counts against the retry limit.
                             QueryDeviceFirmwareVersion();
                         }
                         break;
@@ -198,6 +259,14 @@
                     return;
                 }
 
+                // A device on the wrong flash bank answers at once, so without a pause the retries
+                // would run out before it has had time to restart. The pause makes such an attempt
+                // last about as long as one that gets no reply.
+                if (answeredFromOtherFlashBank)
+                {
+                    System.Threading.Thread.Sleep(ReceiveTimeout);
+                }
+
                 NetworkService.RegisterTransmitAction(this);
 
                 // Returns early when AttemptToProcessResponsePacket sets the handle, or after
